A clickable page area can only tint itself while the pointer is over it. A page that wants to show which area is the current one has no lasting way to do so: the single tint is shared with hovering, so it is wiped as soon as the overlay is hidden.

Let callers mark an area so that it stays visibly tinted until they unmark it, wherever the pointer is. Hovering a marked area should still look different from leaving it alone. It should be possible to mark an area before it is set up. Areas nobody marks must look exactly as they do today.

The area has one visual switch today. ShowOverlay writes straight to _areaRenderer.color: the overlay vector, 0.25 on every channel, when show is true, and Vector4.zero when it is false. InitArea starts the renderer at Vector4.zero as well. So the colour on the renderer is the only record of the area's look, and it has exactly two values.

That is enough for hover feedback and nothing else. ShowOverlay is public, so a caller could call ShowOverlay(true) to point out the current area, but the next ShowOverlay(false) puts the renderer back to zero, and nothing remembers that someone wanted the tint to stay. According to the comment at the top, the tint follows the pointer, so the mouse handling is presumably what makes that next call. A caller would have to listen for the pointer leaving and tint the area again, which is a fight over one colour.

The cause is that two separate facts, pointer over the area and area being the current one, have to share a single value. I want to store them separately and work out the colour from both. _isOverlayShown holds what ShowOverlay was last told, _isMarked holds what the caller asked for, and a private ApplyTint adds up the tints that are on. ShowOverlay keeps its name and signature and only stops writing the colour itself.

The mark is a plain property, IsMarked, set by the owner of the areas. The tempting alternative is to have the area mark itself when it is clicked, but an area knows only its own metadata. With several areas on a page, clicking one and then another would leave both marked, because nothing in the component can clear the first. Whoever reacts to the clicks is the one who knows which area is current. For the same reason the property does not look at CaptureEvents, which governs mouse events: a page may well want to stop taking clicks while still showing the current area.

For the colours I choose 0.125 on every channel for the mark and add it to the hover overlay. That gives four distinct looks: 0 when idle, 0.125 when marked, 0.25 when hovered, and 0.375 when both. Letting the mark simply win over the hover would be simpler, but a marked area would then give no response to the pointer. The strongest case is still only 0.375 alpha, so whatever lies beneath should remain readable. These numbers also add exactly in floating point, which keeps comparisons in a test simple.

Take an area that should stay pointed out. Under the present lines ShowOverlay(true) gives 0.25 on each channel and ShowOverlay(false) gives 0, so the indication is gone. Under the new lines, with IsMarked set to true, the area sits at 0.125, goes to 0.375 on ShowOverlay(true), and returns to 0.125 on ShowOverlay(false). Setting IsMarked to false then brings it to 0. For an area that is never marked, the same two calls give 0.25 and 0, just as now.

Order of setup matters, because _areaRenderer is only assigned in InitArea. Components are created with AddComponent first, as one of the parts motion tests does, so there is a stretch in which the object exists without a renderer. The setter therefore stores the value and touches the colour only if the renderer is there, and InitArea applies the tint after creating it. Marking first and initialising second gives 0.125 from the start. ShowOverlay gets no such check, since its need for a prior InitArea is an existing rule that I have no reason to alter.

That rule does leave one trap. If ShowOverlay(true) runs too early, it still fails on the missing renderer, but now it has already set _isOverlayShown. Without care, InitArea would then bring the area up with the hover tint, where today it always starts transparent. So InitArea resets that flag before applying the tint. The mark is deliberately not reset there, because setting it early is supported. The comment about starting fully transparent also has to change, as it no longer holds for a marked area.

A test should pin down the four colours, the return to 0.125 after the overlay is hidden on a marked area, and unmarking while the overlay is showing, which should leave 0.25 and not 0. It should also cover IsMarked being set both before and after InitArea, and an unmarked area going through 0, 0.25 and 0 as it does now. Setting IsMarked raises none of the public events, and one assertion on OnAreaClick and OnAreaOver staying silent is enough for that.

@@ -1,6 +1,7 @@
 /*
  * Turns its GameObject into an invisible clickable rectangle that reports its metadata string when
- * clicked or hovered, and tints itself while the pointer is over it. InitArea builds the sprite,
+ * clicked or hovered, and tints itself while the pointer is over it or while IsMarked is set.
+ * InitArea builds the sprite,
  * renderer and collider. Start hooks up mouse input, and OnBookAreaClick forwards mouse events to
  * the public events only while CaptureEvents is true.
  */
@@ -15,7 +16,14 @@
     /// Translucent grey overlay, with 0.25 on every channel including alpha.
     /// </summary>
     private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
+    /// <summary>
+    /// Fainter grey for a marked area, with 0.125 on every channel including alpha. Added to the
+    /// overlay while both are on, so hovering a marked area is still noticeable.
+    /// </summary>
+    private Vector4 _markColorVector = new Vector4(0.125f, 0.125f, 0.125f, 0.125f);
     private SpriteRenderer _areaRenderer;
+    private bool _isOverlayShown;
+    private bool _isMarked;
     public bool CaptureEvents = true;
 
     public event Action<string> OnAreaClick;
@@ -26,6 +34,24 @@
     {
         get { return _metadata; }
         private set { _metadata = value; }
+    }
+
+    /// <summary>
+    /// Keeps the area tinted wherever the pointer is, for example to show which area is the current
+    /// one. Independent of CaptureEvents, and raises no events. May be set before InitArea.
+    /// </summary>
+    public bool IsMarked
+    {
+        get { return _isMarked; }
+        set
+        {
+            _isMarked = value;
+            // Before InitArea there is no renderer yet. InitArea applies the stored mark itself.
+            if (_areaRenderer != null)
+            {
+                ApplyTint();
+            }
+        }
     }
 
     public void Start()
@@ -53,8 +79,9 @@
         _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
         _areaRenderer.sprite = sprite;
         _areaRenderer.sortingLayerName = layerName;
-        // Starts fully transparent, so the area stays invisible until it is hovered.
-        _areaRenderer.color = Vector4.zero;
+        // Starts without the overlay, so an unmarked area stays invisible until it is hovered.
+        _isOverlayShown = false;
+        ApplyTint();
         var collider = gameObject.AddComponent<BoxCollider2D>();
         // Sized from the renderer bounds so the clickable region matches the drawn sprite.
         collider.size = _areaRenderer.bounds.size;
@@ -79,8 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches the hover overlay only. A marked area keeps its mark when the overlay is hidden.
+    /// </summary>
     public void ShowOverlay(bool show)
     {
-        _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
+        _isOverlayShown = show;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        Vector4 tint = Vector4.zero;
+        if (_isMarked)
+        {
+            tint += _markColorVector;
+        }
+
+        if (_isOverlayShown)
+        {
+            tint += _overlayColorVector;
+        }
+
+        _areaRenderer.color = tint;
     }
 }
